Setting ProductUserID, DiameterSectionUserID or SubObject through the shared interfaces can silently empty the property. A list whose entries all belong to this schema version, but whose array is declared with the interface type, ends up as null, so the object instruction loses its product, diameter section or sub-object data with no sign of it. Such lists should be kept, in order and including empty ones. A list with an entry of some other type cannot be held here; refuse it with an ArgumentException naming the property, the position and both types, and leave the current value alone.

The three list members in question are explicit interface implementations that forward to the class's own properties. The getters are harmless: a UserIDType[] can be handed out as V2p1.IUserIDType[] because arrays of reference types are covariant, and the same goes for SubObjectDefinitionType[] as ISubObjectDefinitionType[]. The setters go the other way with value as UserIDType[] or value as SubObjectDefinitionType[], and that is where data goes missing.

The as operator on an array looks at the runtime type of the array object, not at what is in it. An array created as V2p1.IUserIDType[] is never a UserIDType[], even when every element in it is a UserIDType. The cast then yields null, and that null is assigned as though the caller had asked for the property to be cleared. Nothing tells the caller that the list was dropped.

This is an easy situation to get into, because the interface property invites it. Someone who only knows the interface collects entries in a List of V2p1.IUserIDType and calls ToArray, which gives exactly the array type the setter cannot take. The converters I know of mostly assign ToArray results straight to the class properties, and those assignments do not pass through these setters, so they are untouched by any of this.

Take two UserIDType objects, a and b, placed in a new V2p1.IUserIDType[] and assigned to the interface's ProductUserID. Under the present line the cast fails and ProductUserID becomes null. With the new line the array is walked, both entries are recognised as UserIDType, and ProductUserID becomes a UserIDType[] of length two with a at position 0 and b at position 1.

The fix therefore has to look at the entries. I put that in one private generic helper, ToOwnEntries, which takes the incoming array as object[], the name of the property and the wanted element type as its type argument. An interface array converts to object[] implicitly, so one method serves both the user id lists and the sub-objects, and each setter stays a single expression like its getter.

An array that already has the right type must behave as it does now, so the helper returns it as is instead of copying it. That keeps reference identity: whoever assigns a UserIDType[] and reads the property back gets the same array object. A null value also still gives null, since clearing a list deliberately is a legitimate thing to do. Only when the array type is different does the helper build a new array, which means that later changes to the caller's own interface-typed array do not show up in the property.

Empty lists need a decision. An empty V2p1.IUserIDType[] is turned into null today, for the same reason as a filled one. The loop has nothing to do for it, so the result is an empty UserIDType[], which is what the caller passed. Null entries inside a list are similar: a UserIDType[] containing null is accepted as it stands, so the copying path leaves the matching slot null too, and the length and the positions of the other entries are preserved.

The harder case is an entry that really is of another type, for instance a class from another schema version that implements the same interface. This class has no place to store such an object, since its property is a UserIDType[]. Now the whole list becomes null, including any entries that would have fitted. Skipping the foreign entries would be a subtler form of the same loss, and copying their fields here would duplicate conversion work that probably belongs in the version converters. I choose to throw an ArgumentException.

That is a visible change for anyone who passes such a list and carries on with an emptied property. I accept it because the task asks for it, and because an instruction missing its products is much harder to trace than an exception at the assignment. It still has to be checked whether code elsewhere assigns another version's lists through these interfaces; if it does, it should convert the entries first. For the list holding a and then a foreign object c, the outcome today is null; afterwards the assignment throws and reports entry 1.

The message uses the full type names on purpose. Implementations in different schema versions probably share a short name, and a text saying that UserIDType was expected but UserIDType was found would help nobody. The parameter name is value, as in any property setter, while the property itself is named in the text. Because the helper runs before the assignment, a refused list leaves the property with whatever it held before.

I considered a one-liner with Cast and ToArray from LINQ. It would accept interface-typed arrays, but it copies arrays that already fit, needs its own null handling, and fails with a bare InvalidCastException that names neither property nor position. I also leave ObjectModificationDate alone. Its setter uses as on a single object, so it has no array type that can disagree with its contents, and a mismatch there always means a foreign object. That is a separate question from losing entries that fit perfectly well.

Tests should set each of the three members through its interface. For each, they should pin that an interface-typed array of own entries arrives complete and in order, that a correctly typed array comes back as the same reference, and that null stays null while an empty interface-typed array stays empty. A list with a null in the middle should keep its length. For a mixed list, the test should assert the ArgumentException, look for the property name and the position in its message, and confirm that the earlier value is still there. Serialization should not be affected, as the helper is a private static method and the XML attributes on the public properties stay as they are.

@@ -16,13 +16,13 @@
         V2p1.IUserIDType[] V2p1.IObjectDefinitionObjectInstructionType.ProductUserID
         {
             get => ProductUserID;
-            set => ProductUserID = value as UserIDType[];
+            set => ProductUserID = ToOwnEntries<UserIDType>(value, nameof(ProductUserID));
         }
 
         V2p1.IUserIDType[] V2p1.IObjectDefinitionObjectInstructionType.DiameterSectionUserID
         {
             get => DiameterSectionUserID;
-            set => DiameterSectionUserID = value as UserIDType[];
+            set => DiameterSectionUserID = ToOwnEntries<UserIDType>(value, nameof(DiameterSectionUserID));
         }
 
         EvdaNix.Schema.StanForD.StanForD2010.IModificationDateType V2p1.IObjectDefinitionBase.ObjectModificationDate
@@ -34,7 +34,7 @@
         ISubObjectDefinitionType[] StanForD2010.IObjectDefinitionType.SubObject
         {
             get => SubObject;
-            set => SubObject = value as SubObjectDefinitionType[];
+            set => SubObject = ToOwnEntries<SubObjectDefinitionType>(value, nameof(SubObject));
         }
 
         IForestCertificationType[] StanForD2010.ICommonObjectDefinitionType.ForestCertification
@@ -91,6 +91,61 @@
             set => Extension = value as ExtensionType;
         }
 
+        /// <summary>
+        /// Turns a list assigned through one of the shared interfaces into an array of this schema version's own type.
+        /// An array that already has that type is returned as it is; any other array is copied entry by entry,
+        /// keeping the order and any null entries.
+        /// </summary>
+        /// <typeparam name="TEntry">The entry type that the property stores.</typeparam>
+        /// <param name="entries">The assigned list, or null to clear the property.</param>
+        /// <param name="propertyName">The property being assigned, used in the error message.</param>
+        /// <returns>The entries as an array of <typeparamref name="TEntry"/>, or null if no list was given.</returns>
+        /// <exception cref="System.ArgumentException">An entry is not a <typeparamref name="TEntry"/>.</exception>
+        private static TEntry[] ToOwnEntries<TEntry>(object[] entries, string propertyName)
+            where TEntry : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            if (entries is TEntry[] ownEntries)
+            {
+                return ownEntries;
+            }
+
+            var converted = new TEntry[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    continue;
+                }
+
+                if (!(entries[i] is TEntry entry))
+                {
+                    throw CreateForeignEntryException(typeof(TEntry), entries[i].GetType(), i, propertyName);
+                }
+
+                converted[i] = entry;
+            }
+
+            return converted;
+        }
+
+        private static System.ArgumentException CreateForeignEntryException(
+            System.Type expectedType,
+            System.Type actualType,
+            int index,
+            string propertyName)
+        {
+            // Full names, since the schema versions can use the same short type names.
+            return new System.ArgumentException(
+                $"{propertyName} can only hold entries of type {expectedType.FullName}, " +
+                $"but entry {index} is of type {actualType.FullName}.",
+                "value");
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("ProductUserID", Order=0)]
         public UserIDType[] ProductUserID {
             get {
